The manifest search box only understands a single id. Anything else, such as a range, a date or a mistyped number, silently searches for id 0 and leaves an empty grid with no explanation. Users need to search by ids and id ranges, by days, months and date ranges, and by shipping type, mixing them with commas. The page should say what the box accepts, how many manifests matched, and which part it could not understand. A new search must open on its first page, paging must stay inside the results, and a saved page past the end should show the last one.

The whole search rests on IdBusqueda, which runs int.TryParse over the trimmed text of txtBusqueda and returns 0 on failure. CargaGrid then glues that number behind " and id_manifiesto= ". One id works, and every other text collapses into the same query for id 0. The user who types a date and the user who types a typo both get the same blank answer, and lbMensaje stays empty.

With only an id to go on, someone who wants the manifests of a given day has to page through the list. The query already selects ma_fecha and translates id_tipoenvio into LOCAL, FORANEO and LOCAL/FORANEO, so the columns worth searching are there. What is missing is a way to ask for them, and I can offer it through the existing box without needing any new control in the markup.

I settle on a small comma-separated syntax. A piece can be an id, two ids joined by a dash, a day as 05/03/2024, a month as 03/2024, two of those joined by a dash, or a shipping type. Dates use slashes, so the dash stays free to mean a range. Pieces of the same kind are alternatives and different kinds narrow each other, because "03/2024, FORANEO" naturally means the FORANEO manifests of that month and not the union of both.

The alternative is to search the typed words against operator or zone names. I leave it out because it is a different sort of search, with partial matches and text placed in the statement. Here everything that reaches the SQL is an int, a formatted DateTime or a fixed code, which keeps the query as predictable as it is today.

Take "120-135". Now TryParse fails, IdBusqueda gives 0, and the added text is " and id_manifiesto= 0". Afterwards it becomes " and (id_manifiesto between 120 and 135)". A plain "125" gives " and (id_manifiesto= 125)", the same condition as before apart from the parentheses. Those parentheses matter once there are several alternatives, since the filter hangs from the ON condition of a join and a bare "or" would loosen that join.

For dates I compare ma_fecha with a half-open interval. "05/03/2024" becomes ma_fecha >= '20240305' and ma_fecha < '20240306', so a manifest stamped late in the day is still found if the column carries a time. A month works the same way, ending at the first day of the next one, and a range simply takes the earliest start and the latest end. The yyyyMMdd form does not depend on the language of the database session.

Some inputs need a decision. Reversed ranges such as "135-120" are read as if written in order, since the intent is obvious. A range mixing an id and a date is rejected, as is a piece with two dashes. Years before 1753 or after 9998 are rejected too, because the database datetime type starts at 1753 and adding a day to the last date .NET can hold throws. Empty pieces from a stray comma are skipped, but a box with nothing except commas counts as invalid.

Shipping types compare without regard to case or accents, so "foráneo" finds code 1. "LOCAL" matches only code 0 and not the combined type, because that is exactly what the TipoEnvio column displays. The codes now live both in the query's case expression and in the search, so I extend the comment beside that expression to point from one to the other.

For invalid text I keep the grid empty, as it is today, and add a message. "12a" currently looks up id 0 in silence; it will use 1=0 and lbMensaje will read "Busqueda no valida: 12a." followed by the accepted forms. Falling back to the full list would be worse, as it looks like a successful search. The rejected piece goes through Server.HtmlEncode because a Label writes its text as markup. The same help text becomes the tooltip of the box.

Multi-row results make paging matter in a way it does not for a single id. GrManifiestos_PageIndexChanged reloads with false, which drops the filter. One id presumably matches one row at most, so there is hardly a second page to reach, but with a month of manifests the second page would suddenly belong to the full list. It has to pass the same answer that Page_Load uses, hence one shared HayBusqueda.

The saved page needs care as well. If PaginaCab holds 3 and a search leaves one page, the present code first binds with whatever index the grid carries, probably 3 from view state, and DataGrid throws when the current index lies past its last page. Even if that bind passes, 3 <= 1 is false and the index is left alone. I set the index to 0 before the first bind and then take the saved value limited to the last page, which gives 0 here.

That limit also covers a list that shrinks. With 3 pages, a saved 1 stays 1, a saved 3 still becomes 2, and a saved 5 becomes 2 instead of leaving the index untouched. An empty string still reads as page 0. I write the final index back to PaginaCab so the session and the grid agree on the next request.

A new search has to start on page one, but Page_Load loads the grid before the click handler runs. So I remember the last text in session beside PaginaCab and reset the page when the box differs from it. I keep reading the box on every request, as now, so emptying it still brings back the full list. Pressing search again with the same text also returns to the first page. The statement built in imgBuscar_Click goes away, since CargaGrid overwrites strSQL before anything in that handler runs it.

Tests should pin the single id, a straight and a reversed id range, a day with a late time, a month, a range of months, each shipping type and a mix of two kinds. They should also check "12a", a lone comma, a search with no matches, moving to the second page of a filtered list, and searching from a later page. The plain first request, which the distribution tests already make, has an empty box and still loads the full list without a message. It remains to be checked that the box in the markup has no length limit too short for a date range.

@@ -1,14 +1,16 @@
 /*
- * Lists delivery manifests in a paged grid and lets the user pick one, search by id, open it for
- * editing, mark it finished, or download it as a PDF built from an Excel template. The selected
- * manifest id and current grid page live in session keys NoManifiesto and PaginaCab. The grid's
- * command and paging events set them, and the button handlers read them. Page_Load rebuilds the
+ * Lists delivery manifests in a paged grid and lets the user pick one, search by id, date or
+ * shipping type, open it for editing, mark it finished, or download it as a PDF built from an
+ * Excel template. The selected manifest id and current grid page live in session keys NoManifiesto
+ * and PaginaCab. The grid's command and paging events set them, and the button handlers read them.
+ * BusquedaManifiesto keeps the last search text, so a new search starts on page 0. Page_Load rebuilds the
  * grid on every request, before any click handler runs. SQL text is built in the shared strSQL
  * field and executed through the oPers helper.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -25,8 +27,9 @@
 	public partial class fh_catmanifiestos : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Seeds the selection and the page with 0 only on the first request, so later postbacks
-		/// keep what the user chose. Session keys sServidor and sBase must already be set, or
+		/// Seeds the selection, the page and the search text only on the first request, so later
+		/// postbacks keep what the user chose. A changed search text sends the grid back to its
+		/// first page. Session keys sServidor and sBase must already be set, or
 		/// ToString throws.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -37,8 +40,16 @@
 			{
 				Session.Add("NoManifiesto",0);//Variable q guarda id del manifiesto seleccionado
 				Session.Add("PaginaCab",0);
-			}
-			CargaGrid(Session["sServidor"].ToString(),Session["sBase"].ToString(),(txtBusqueda.Text.Trim().Length>0));
+				Session.Add("BusquedaManifiesto","");//Texto de la ultima busqueda
+			}
+			txtBusqueda.ToolTip=AyudaBusqueda;
+			// The saved page belongs to the previous result, so it is dropped with it.
+			if(!txtBusqueda.Text.Trim().Equals(Session["BusquedaManifiesto"]))
+			{
+				Session["BusquedaManifiesto"]=txtBusqueda.Text.Trim();
+				Session["PaginaCab"]=0;
+			}
+			CargaGrid(Session["sServidor"].ToString(),Session["sBase"].ToString(),HayBusqueda());
 		}
 
 
@@ -91,15 +102,158 @@
 		protected FlexCel.Render.FlexCelPdfExport fxlPdf;
 		protected System.Web.UI.WebControls.Label lblEstatus;
 
-		/// <summary>
-		/// TryParse leaves 0 on failure, so text like 12a or an empty box gives 0 rather than an
-		/// exception.
-		/// </summary>
-		private int IdBusqueda()
-		{
-			int liIdManifiesto;
-			int.TryParse(txtBusqueda.Text.Trim(), out liIdManifiesto);
-			return liIdManifiesto;
+		private const string AyudaBusqueda = "Separe con comas ids (120 o 125-130), fechas (05/03/2024 o 03/2024) y tipos de envio (LOCAL, FORANEO, LOCAL/FORANEO)";
+
+		private bool HayBusqueda()
+		{
+			return txtBusqueda.Text.Trim().Length>0;
+		}
+
+		/// <summary>
+		/// Turns the search text into a SQL condition. Pieces of the same kind are alternatives,
+		/// and different kinds narrow each other: "03/2024, FORANEO" gives the FORANEO manifests of
+		/// that month. A piece that is not understood is returned in fsInvalido, with a condition
+		/// that matches no row.
+		/// </summary>
+		private string CondicionBusqueda(out string fsInvalido)
+		{
+			string lsIds="";
+			string lsFechas="";
+			string lsTipos="";
+			string lsCondicion="";
+
+			fsInvalido="";
+			foreach(string lsParte in txtBusqueda.Text.Split(','))
+			{
+				string lsCriterio=lsParte.Trim();
+				if(lsCriterio.Length==0)
+					continue;
+
+				// A single value is handled as a range that starts and ends on itself.
+				string[] lsExtremos=lsCriterio.Split('-');
+				string lsInicio=lsExtremos[0].Trim();
+				string lsFin=lsExtremos[lsExtremos.Length-1].Trim();
+
+				if(lsExtremos.Length<=2 && AgregaId(lsInicio,lsFin,ref lsIds))
+					continue;
+				if(lsExtremos.Length<=2 && AgregaFecha(lsInicio,lsFin,ref lsFechas))
+					continue;
+				if(AgregaTipo(lsCriterio,ref lsTipos))
+					continue;
+
+				fsInvalido=lsCriterio;
+				return "1=0";
+			}
+
+			if(lsIds.Length>0)
+				lsCondicion=Une(lsCondicion,"(" + lsIds + ")"," and ");
+			if(lsFechas.Length>0)
+				lsCondicion=Une(lsCondicion,"(" + lsFechas + ")"," and ");
+			if(lsTipos.Length>0)
+				lsCondicion=Une(lsCondicion,"(" + lsTipos + ")"," and ");
+
+			// Only commas were typed.
+			if(lsCondicion.Length==0)
+			{
+				fsInvalido=txtBusqueda.Text.Trim();
+				return "1=0";
+			}
+			return lsCondicion;
+		}
+
+		private string Une(string fsActual,string fsNueva,string fsUnion)
+		{
+			return fsActual.Length==0 ? fsNueva : fsActual + fsUnion + fsNueva;
+		}
+
+		/// <summary>
+		/// Adds an id or a range of ids. The ends of a range may come in any order.
+		/// </summary>
+		private bool AgregaId(string fsInicio,string fsFin,ref string fsIds)
+		{
+			int liInicio;
+			int liFin;
+			if(!int.TryParse(fsInicio, out liInicio) || !int.TryParse(fsFin, out liFin))
+				return false;
+
+			if(liInicio==liFin)
+				fsIds=Une(fsIds,"id_manifiesto= " + liInicio," or ");
+			else
+				fsIds=Une(fsIds,"id_manifiesto between " + Math.Min(liInicio,liFin) + " and " + Math.Max(liInicio,liFin)," or ");
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a day, a month or a range of them, from the earliest start to the latest end.
+		/// </summary>
+		private bool AgregaFecha(string fsInicio,string fsFin,ref string fsFechas)
+		{
+			DateTime ldDesde;
+			DateTime ldHasta;
+			DateTime ldDesdeFin;
+			DateTime ldHastaFin;
+			if(!LeeFecha(fsInicio, out ldDesde, out ldHasta) || !LeeFecha(fsFin, out ldDesdeFin, out ldHastaFin))
+				return false;
+
+			if(ldDesdeFin<ldDesde)
+				ldDesde=ldDesdeFin;
+			if(ldHastaFin>ldHasta)
+				ldHasta=ldHastaFin;
+			// The end is exclusive, so any time within the last day is included.
+			fsFechas=Une(fsFechas,"(ma_fecha >= '" + ldDesde.ToString("yyyyMMdd",CultureInfo.InvariantCulture)
+				+ "' and ma_fecha < '" + ldHasta.ToString("yyyyMMdd",CultureInfo.InvariantCulture) + "')"," or ");
+			return true;
+		}
+
+		/// <summary>
+		/// Reads day/month/year or month/year. fdHasta is the first day after the period.
+		/// </summary>
+		private bool LeeFecha(string fsTexto,out DateTime fdDesde,out DateTime fdHasta)
+		{
+			fdHasta=DateTime.MinValue;
+			bool EsDia=DateTime.TryParseExact(fsTexto,"d/M/yyyy",CultureInfo.InvariantCulture,DateTimeStyles.None,out fdDesde);
+			if(!EsDia && !DateTime.TryParseExact(fsTexto,"M/yyyy",CultureInfo.InvariantCulture,DateTimeStyles.None,out fdDesde))
+				return false;
+			// SQL datetime starts in 1753, and the day after 31/12/9999 does not exist.
+			if(fdDesde.Year<1753 || fdDesde.Year>9998)
+				return false;
+			fdHasta=EsDia ? fdDesde.AddDays(1) : fdDesde.AddMonths(1);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a shipping type, ignoring case and accents. The position of each name is its
+		/// id_tipoenvio, as in the query of CargaGrid.
+		/// </summary>
+		private bool AgregaTipo(string fsTexto,ref string fsTipos)
+		{
+			string[] lsNombres={"LOCAL","FORANEO","LOCAL/FORANEO"};
+			for(int i=0;i<lsNombres.Length;i++)
+			{
+				if(CultureInfo.InvariantCulture.CompareInfo.Compare(fsTexto,lsNombres[i],CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)==0)
+				{
+					fsTipos=Une(fsTipos,"id_tipoenvio= " + i," or ");
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user how many manifests matched, or which piece was not understood.
+		/// </summary>
+		private void MuestraResultado(DataSet fdsManifiestos,string fsInvalido)
+		{
+			int liTotal=0;
+			if(fdsManifiestos!=null && fdsManifiestos.Tables.Count>0)
+				liTotal=fdsManifiestos.Tables[0].Rows.Count;
+
+			if(fsInvalido.Length>0)
+				lbMensaje.Text="Busqueda no valida: " + Server.HtmlEncode(fsInvalido) + ". " + AyudaBusqueda;
+			else if(liTotal==0)
+				lbMensaje.Text="No hay manifiestos que coincidan con la busqueda";
+			else
+				lbMensaje.Text="Manifiestos encontrados: " + liTotal;
 		}
 
 		/// <summary>
@@ -115,19 +269,21 @@
 
 		/// <summary>
 		/// Builds the manifest query, binds it to the grid, then restores the saved page index and
-		/// binds again.
+		/// binds again. With Filtrado, the search text limits the rows and lbMensaje tells the
+		/// result of the search.
 		/// </summary>
 		private void CargaGrid(string fsServidor,string fsBase,bool Filtrado)
 		{
 			System.Data.Odbc.OdbcConnection myConnection;
 			System.Data.Odbc.OdbcDataAdapter Adapter;
 			DataSet ds=null; 
-			string Pagina="";
-			string registros="";
+			int liPagina;
+			string lsInvalido="";
 
 			strSQL="select ma_clave as  NoManifiesto, id_manifiesto , convert(char(12),ma_fecha,113) as Fecha, TV_Descripcion as Unidad, Zon_Nombre as Zona,Est_Nombre, " ;
 			strSQL+=" ltrim(rtrim(per_Nombre))+' '+ltrim(rtrim(per_Paterno))+' '+ltrim(rtrim(per_Materno)) as Operador," ;
-			// Any id_tipoenvio other than 0, 1 or 2 leaves TipoEnvio null.
+			// Any id_tipoenvio other than 0, 1 or 2 leaves TipoEnvio null. AgregaTipo searches by
+			// these same codes, so both must change together.
 			strSQL+=" case id_tipoenvio when 0 then 'LOCAL' when 1 then 'FORANEO' when 2 then 'LOCAL/FORANEO' end as TipoEnvio"; 
 			strSQL+=" from fhl..FH_Manifiesto m"; 
 			strSQL+=" inner join fh_gestion..FH_TransporteUnidad ut on ut.id_unidadtransporte = m.id_unidadtransporte" ; 
@@ -138,7 +294,7 @@
 			// There is no WHERE clause yet, so the filter joins the ON condition of the last inner
 			// join. For an inner join this drops the same rows a WHERE would.
 			if(Filtrado)
-				strSQL=strSQL + " and id_manifiesto= " + IdBusqueda();
+				strSQL=strSQL + " and " + CondicionBusqueda(out lsInvalido);
 			strSQL+=" order by id_manifiesto";
 			
 			
@@ -147,24 +303,18 @@
 			ds = oPers.BuscaInfo(); 
 			GrManifiestos.DataSource =ds; 
 			// The first bind is needed so that PageCount reflects the new data before the saved
-			// index is checked.
+			// index is checked. It runs on page 0, because the grid throws when its current index
+			// is past the last page of the new data.
+			GrManifiestos.CurrentPageIndex = 0;
 			this.DataBind();
-			Pagina=Session["PaginaCab"].ToString();
-			if (Pagina==""){
-				Session.Add("PaginaCab","0");
-				Pagina="0";
-			}
-			// Keeps the saved index inside the grid. With 3 pages, a saved 1 stays 1, a saved 3
-			// becomes 2, and a saved 5 exceeds PageCount, so the current index is left as it was.
-			// With 0 pages, a saved 0 stays 0, because the decrement needs PageCount above 0.
-			if (System.Convert.ToInt32(Pagina)<=GrManifiestos.PageCount){
-				if (System.Convert.ToInt32(Pagina)==GrManifiestos.PageCount && GrManifiestos.PageCount>0){
-					GrManifiestos.CurrentPageIndex = System.Convert.ToInt32(Pagina)-1;
-				}else{
-					GrManifiestos.CurrentPageIndex =	System.Convert.ToInt32(Pagina);
-				}
-			}
+			int.TryParse(Session["PaginaCab"].ToString(), out liPagina);
+			// Keeps the saved index inside the grid. With 3 pages, a saved 1 stays 1, and a saved 3
+			// or 5 becomes 2. With 0 pages the index is 0.
+			GrManifiestos.CurrentPageIndex = Math.Max(0, Math.Min(liPagina, GrManifiestos.PageCount-1));
+			Session["PaginaCab"] = GrManifiestos.CurrentPageIndex;
 			this.DataBind();
+			if(Filtrado)
+				MuestraResultado(ds,lsInvalido);
 			lbTitulo.Text="Manifiestos";
 
 		}
@@ -219,9 +369,10 @@
 			if(txtBusqueda.Text.Trim().Length > 0)
 			{
 				lbMensaje.Text="";
-				strSQL="select * from fh_gestion..FH_Manifiesto where id_Manifiesto=" + IdBusqueda() ;
-				// Reloads the grid filtered by the search text. An empty box skips this and leaves
-				// the unfiltered list that Page_Load already bound.
+				// Reloads the grid filtered by the search text, from its first page even when the
+				// text is the same as before. An empty box skips this and leaves the unfiltered
+				// list that Page_Load already bound.
+				Session["PaginaCab"]=0;
 				CargaGrid(Session["sServidor"].ToString(),Session["sBase"].ToString(),true);
 			}
 
@@ -230,9 +381,9 @@
 		private void GrManifiestos_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The new index is stored before reloading, because CargaGrid reads the page from
-			// session. The reload passes false, so the list shown is unfiltered.
+			// session. The search text still applies, so the new page belongs to the same result.
 			Session["PaginaCab"] = e.NewPageIndex;
-			CargaGrid(Session["sServidor"].ToString(),Session["sBase"].ToString(),false);
+			CargaGrid(Session["sServidor"].ToString(),Session["sBase"].ToString(),HayBusqueda());
 			
 		}
 
